On the boost tab, the player's picked medals and heroes are lost whenever the sacrifice list is rebuilt, even if the hero being boosted is still the same. Everything comes back unselected and the preview falls back to the hero's current values, so a long pick has to be made again.

Picks should survive a rebuild for the same hero as long as the picked item is still offered, and the preview should show them straight away. Switching to another hero, or to none, must still start with nothing picked, and so must a completed boost.

UpdateBoostContent takes a hero id and a comparer and rebuilds the tab from them. For a hero that can be boosted it calls InitSacrificeElements and then, unconditionally, UpdateBoostResult(State.NoSelection, false). So every pass through this method ends in the empty state, whatever the player had chosen a moment earlier. The comparer parameter suggests that a changed sort order is one reason to come through here, and a return to the tab is probably another.

The loss itself happens in InitSacrificeElements. It starts from an empty tmpSacrifice list and constructs a new SacrificeEntryConsmable for every owned medal unit and a new SacrificeEntryHero for every other hero. The Selected flag lives on the entry, as the loop in OnSelectionChanged shows, so replacing the objects throws the selection away. Nothing carries it from the old list to the new one.

Take hero 7 as the target, three units of a medal X, and heroes 12 and 15 as possible sacrifices. The player selects the entry with ButtonId X-1 and the one with ButtonId hero-12. If UpdateBoostContent runs again for hero 7, the present lines build five fresh entries, which are probably unselected by default, and request the NoSelection state. With the new lines the entries for X-1 and hero-12 are the very objects the player selected, the other three are fresh, and the state requested is HasSelection.

I want to carry over the entry objects and not copy the flag. This class only ever reads Selected, and the tap handling that sets it probably sits in the element. Writing it from here would add a second owner for that state. Moving the object across keeps the flag where it is and needs nothing new from the entry classes.

The ButtonId is the natural key, because it is built the same way on each pass: the medal id plus a unit index, or "hero-" plus the hero id. I keep a dictionary from that string to the entry, filled while the list is built. On a rebuild the old dictionary is set aside, a new one takes its place, and each position asks the old one for a selected entry before it creates one. Starting with a new dictionary matters: an entry for something no longer owned is not copied over, so it cannot turn up selected again if the same id returns later.

Only selected entries are taken over. Reusing all of them would work for the selection too, but unselected ones gain nothing from it, and building them fresh keeps them exactly as they are today. The construction code moves into two small methods, one for medals and one for heroes, with the same fields set to the same values, including ShowFuseData = false. The order of the list does not change either, since entries are still added in the order the loops visit them.

The selection must not follow the player to a different hero. Each entry carries an AcceptorId taken from _heroId, so an entry made for hero 7 would be wrong in hero 9's list. Comparing the heroId argument with _heroId looks like the easy test, but the dialog passes the id to SetEnv first, and the base class has probably stored it before UpdateBoostContent runs. The two would then always match. A separate field remembers which hero the stored entries belong to.

That check belongs at the top of UpdateBoostContent and not inside InitSacrificeElements. A hero that cannot be boosted probably skips the rebuild, so going from hero 7 to such a hero and back would otherwise revive the old picks for hero 7. Clearing as soon as the id differs covers that route, and it covers the step to no hero as well, provided that state uses an id of its own, which I expect but should confirm.

A finished boost is the other moment when nothing may survive. Say X-1 is spent and two units of X remain. The list then offers X-0 and X-1, so the id of the spent unit now names one the player still owns, and a carried entry would select it unasked. The result callback therefore empties the dictionary before it resets the preview and calls UpdateContent. Sacrificed heroes would vanish by themselves because they leave the hero list, but medals would not.

If a rebuild does happen between sending the boost and receiving its result, it could still carry a pick over for a moment. The callback clears the dictionary and refreshes the content afterwards, so the final list starts empty either way. I prefer clearing there over clearing before the command, because the spent state is only certain once the result is in.

Carrying the objects is not enough, because the preview has to match them. After InitSacrificeElements, UpdateBoostContent now asks whether any entry is selected and picks HasSelection or NoSelection accordingly. OnSelectionChanged already answers the same question with an inline loop, so that loop becomes a shared method and both places agree on what counts as a selection. For a tap the outcome is as before: HasSelection if anything is selected, otherwise NoSelection or NoHero depending on IsHeroDefined.

For a carried selection I pass true for the animate argument. A tap is the case that shows the HasSelection preview today, and it always does so with true, so this reuses a combination that is already exercised. It has a price: the bar plays its animation again after each rebuild. It also assumes the tab is active when UpdateBoostContent runs, which has to be checked in the running dialog. The dialog listens to IncreaseChanged, so after a rebuild it should receive the previewed figures and not a reset.

Two limits are worth accepting. Medal units are interchangeable but their ids are positional, so if X-2 is selected and the stock falls from three to two by some other route, that pick is dropped and not moved to X-1. Losing one pick is safer than selecting something the player did not touch. The other point is display: new elements have to draw a selected entry correctly when they first receive it. They probably do already, since a scrolling list hands entries to different elements, but it still has to be confirmed.

A test should rebuild twice for hero 7 with a reversed comparer in between and expect X-1 and hero-12 still selected, in the new order, with the HasSelection preview. It should then remove hero 12 from the data and expect only X-1 to remain. Further cases are a switch from 7 to 9 and back, which must end with nothing selected, and a boost that spends one of three X units, after which X-0 and X-1 must both be unselected. A first call with no earlier list should end in NoSelection, as it does now.

@@ -78,6 +78,17 @@
         /// </summary>
         private readonly List<BoostHeroDialogSacrificeElement> _sacrificeElements = new List<BoostHeroDialogSacrificeElement>();
         private List<SacrificeEntry> _sacrificeData = new List<SacrificeEntry>();
+        /// <summary>
+        /// The entries of the current list by ButtonId. InitSacrificeElements takes the selected
+        /// ones over into the next list, so this is cleared whenever a selection must not survive:
+        /// when another hero comes up and once a boost has been applied.
+        /// </summary>
+        private Dictionary<string, SacrificeEntry> _entriesByButtonId = new Dictionary<string, SacrificeEntry>();
+        /// <summary>
+        /// Hero the stored entries belong to. _heroId cannot tell this, because it may already have
+        /// changed before UpdateBoostContent runs.
+        /// </summary>
+        private int _entriesHeroId;
         private int _calculatedBoostBucksCost;
         private int _calculatedBoostLevel;
         /// <summary>
@@ -132,6 +143,14 @@
         {
             _heroId = heroId;
             _heroItemsComparer = heroItemsComparer;
+
+            // A selection is made for one hero, so it is dropped as soon as another one, or none,
+            // comes up, even if the sacrifice list is not rebuilt for it.
+            if (_entriesHeroId != heroId)
+            {
+                _entriesByButtonId.Clear();
+                _entriesHeroId = heroId;
+            }
 
             if (IsHeroDefined)
             {
@@ -180,7 +199,12 @@
                     _disabledButtonClickedAction = GoToNotAvailable;
 
                     InitSacrificeElements();
-                    UpdateBoostResult(State.NoSelection, false);
+
+                    // Entries taken over from the previous list are previewed as if just tapped.
+                    if (HasSelectedEntries())
+                        UpdateBoostResult(State.HasSelection, true);
+                    else
+                        UpdateBoostResult(State.NoSelection, false);
                 }
 
                 // Levels are zero-based internally, so stored level 4 is shown as 5.
@@ -223,6 +247,10 @@
             }
 
             _sacrificeElements.Clear();
+
+            // Selected entries of the list being replaced are taken over into the new one.
+            Dictionary<string, SacrificeEntry> previousEntries = _entriesByButtonId;
+            _entriesByButtonId = new Dictionary<string, SacrificeEntry>();
 
             List<SacrificeEntry> tmpSacrifice = new List<SacrificeEntry>();
 
@@ -251,10 +279,9 @@
                         int itemsCound = _logic.Data.self.heroBoostConsumables[id];
                         for (int j = 0; j < itemsCound; ++j)
                         {
-                            SacrificeEntryConsmable data = new SacrificeEntryConsmable();
-                            data.ButtonId = id + "-" + j;
-                            data.ConsumableId = id;
-                            data.AcceptorId = _heroId;
+                            string buttonId = id + "-" + j;
+                            SacrificeEntry data = FindSelectedEntry(previousEntries, buttonId) ?? CreateConsumableEntry(buttonId, id);
+                            _entriesByButtonId[buttonId] = data;
 
                             tmpSacrifice.Add(data);
                         }
@@ -273,11 +300,9 @@
                 // The hero being boosted cannot sacrifice itself.
                 if (_heroId == id) continue;
 
-                SacrificeEntryHero data = new SacrificeEntryHero();
-                data.ButtonId = "hero-" + id;
-                data.HeroId = id;
-                data.AcceptorId = _heroId;
-                data.ShowFuseData = false;
+                string buttonId = "hero-" + id;
+                SacrificeEntry data = FindSelectedEntry(previousEntries, buttonId) ?? CreateHeroEntry(buttonId, id);
+                _entriesByButtonId[buttonId] = data;
                 
                 tmpSacrifice.Add(data);
             }
@@ -504,16 +529,58 @@
             }
 
             // Any selected entry is enough to switch to the HasSelection preview.
+            if (HasSelectedEntries())
+            {
+                UpdateBoostResult(State.HasSelection, true);
+                return;
+            }
+
+            UpdateBoostResult(IsHeroDefined ? State.NoSelection : State.NoHero, true);
+        }
+
+        private bool HasSelectedEntries()
+        {
             foreach (var entry in _sacrificeData)
             {
                 if (entry.Selected)
-                {
-                    UpdateBoostResult(State.HasSelection, true);
-                    return;
-                }
-            }
-
-            UpdateBoostResult(IsHeroDefined ? State.NoSelection : State.NoHero, true);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry with this ButtonId if it was selected in the previous list, otherwise
+        /// null, in which case the caller creates a new one.
+        /// </summary>
+        private static SacrificeEntry FindSelectedEntry(Dictionary<string, SacrificeEntry> previousEntries, string buttonId)
+        {
+            SacrificeEntry entry;
+            if (previousEntries.TryGetValue(buttonId, out entry) && entry.Selected)
+                return entry;
+
+            return null;
+        }
+
+        private SacrificeEntry CreateConsumableEntry(string buttonId, string consumableId)
+        {
+            SacrificeEntryConsmable data = new SacrificeEntryConsmable();
+            data.ButtonId = buttonId;
+            data.ConsumableId = consumableId;
+            data.AcceptorId = _heroId;
+
+            return data;
+        }
+
+        private SacrificeEntry CreateHeroEntry(string buttonId, int heroId)
+        {
+            SacrificeEntryHero data = new SacrificeEntryHero();
+            data.ButtonId = buttonId;
+            data.HeroId = heroId;
+            data.AcceptorId = _heroId;
+            data.ShowFuseData = false;
+
+            return data;
         }
 
         public void Boost()
@@ -593,6 +660,10 @@
                     // is skipped.
                     if (_destroyed) return;
 
+                    // The sacrifices are spent. Medal ButtonIds are numbered from 0 again, so a kept
+                    // entry would select a unit the player still owns.
+                    _entriesByButtonId.Clear();
+
                     // Clears the preview back to the current hero before the content is refreshed.
                     UpdateBoostResult(State.NoSelection, false);
                     UpdateContent();
